When several target points are selected, every interpolated link starts at the original cross-section. For targets lying one behind the other along a channel, the links to the far targets run over the stretches already filled for the near ones. Points pile up there with conflicting values, and the copies in between are ignored. Each target should instead be linked from the closest cross-section already in place, whether that is the original or an earlier copy, whatever the selection order. A target exactly on a section already in place should add nothing. Runs with one target elsewhere must give the same result as today.

The run takes the features in Points one after another. For each one it walks CrossSection and calls InterpolateBetweenPointFeatures with crossSectionFeature as the start, and either the fresh copy or the target itself as the end. The start is therefore always a member of the original section. Nothing remembers the section that was laid down for the previous target, so a second target knows nothing of the first.

With one target that is exactly right. With several it is only right if the targets fan out from the original in different directions. Cross-sections are normally repeated along a channel, so the likely selection is a row of points at growing distance, and there the links lie on top of each other.

Take the lowest feature at (0,0) with value 100, targets at (50,0) with value 103 and (100,0) with value 110, and NumberOfPoints at 5. The first link puts points at x = 10, 20, 30 and 40 with values 100.6, 101.2, 101.8 and 102.4. The second link also starts at x = 0 and puts points at 20, 40, 60 and 80 with values 102, 104, 106 and 108. At x = 20 the layer then holds both 101.2 and 102, and at x = 40 both 102.4 and 104. The second link also passes x = 50 at a value of 105, although the user's own point there says 103.

Any surface built from such a layer has to choose between contradictory points. It is not just clutter: the nearer target is a measured constraint, and the longer link disregards it. So the cure is to choose a better start for each link, not to filter duplicates afterwards. A filter would have to guess which value to believe, and it would still leave 106 at x = 60, where the slope from 103 to 110 gives 104.4.

The most obvious alternative is a plain chain: the original, then the first target, then the second, in the order of Points. I reject it because that order comes from the layer's selection, which probably follows object IDs and says nothing about position along the channel. Sorting by distance from the original first does not rescue the chain either. With targets at x = -50 and x = 100, one on each side, the chain goes to -50 and then back across the original to 100, which brings the overlap back.

What works for both layouts is to let each target hang from the closest section already standing, and always to place next the target with the shortest such distance. For 50 and 100 this gives 0 to 50 and then 50 to 100. For -50 and 100 it gives two links that both start at the original, because 100 is closer to the original than the 150 to the copy at -50. A side branch is served the same way, starting from the section nearest to it.

To do this I need two small pieces of state. PlacedSection holds the members of a section in the order of CrossSection, plus the position that stands for it: the lowest feature for the original, the target for a copy. PendingTarget holds a waiting target together with its closest section so far and the distance to it. Both read their coordinates once in the constructor, so the shape of a feature is not fetched again for every comparison.

After each placement only the new section has to be offered to the targets still waiting, since every older section has been compared already. That keeps the work at about the square of the number of targets instead of scanning all pairs again in each round. The comparison in Consider is strict, so on a tie the section placed earlier stays the source, and TakeClosestTarget likewise keeps the target that comes first in the list. The outcome is thus fixed for a given selection.

Members of two sections are paired by index. A copy's list is filled in the same loop that walks the original's list, and in the slot of the lowest feature it gets the target, since that feature is not copied. So target.Source.Features[i] is always the counterpart of original.Features[i]. The feature to copy is still taken from the original and only the start of the link changes, so offsets do not build up from copy to copy.

For the example the new lines give the first link unchanged. The second target starts with the original at distance 100, then sees the copy at distance 50 and switches to it. Its link puts points at x = 60, 70, 80 and 90 with values 104.4, 105.8, 107.2 and 108.6. No position is filled twice, and the line passes through 103 at x = 50. The number of inserted features is the same as before; only where the later ones lie differs.

A target that coincides with a section needs a decision. Today a target on the lowest feature itself lays copies straight over the original and asks for points along links of zero length. With the closest-section rule, two targets at the same spot would also give such links, this time between each other. There is nothing to fill between two sections in the same place, so a target at distance 0 is passed over. The distance is planar, so a difference in Z alone does not count as separate, and if every target is passed over the run simply creates nothing.

The single-target case has to stay put. There the only section standing is the original, so target.Source.Features[i] and crossSectionFeature are the same object, and both calls to InterpolateBetweenPointFeatures receive what they receive today. The window that drives this class calls SetCrossSection, SetPoints, InterpolateCrossSectionPoints and Undo without arguments, and none of those signatures changes. With several targets the features are created in placement order instead of selection order, which follows from the request.

Undo should need nothing new. The copies still go into the layer through the same cursor, the target in a copy's list is the user's own feature and is never recorded as created, and the intermediate points still come from the same function. A copy used as a start is the one fetched back by its ID, so a link out of it begins at the value the layer really stores, which matters if the field rounds to whole numbers.

A test should use a small point feature class and pin down the row at 50 and 100 with the values above, once in each selection order, expecting the same positions and values both times. It should also cover targets on either side of the original, expecting both links to start there. Then come a single target compared with today's positions and values, and a target on the lowest feature that adds nothing and leaves UndoEnabled false. A section of at least two members is needed, so that the pairing of copies is checked and not only the line through the lowest points.

@@ -1,11 +1,13 @@
 /*
- * Copies a cross-section of point features to new locations and fills in points between each
- * original and its copy. SetCrossSection and SetPoints snapshot the layer's current selection into
- * CrossSection and Points. InterpolateCrossSectionPoints then handles each target point in turn.
+ * Copies a cross-section of point features to new locations and fills in points between
+ * neighbouring sections. SetCrossSection and SetPoints snapshot the layer's current selection into
+ * CrossSection and Points. InterpolateCrossSectionPoints then handles the target points, always
+ * taking the one closest to a section that is already in place (the original or an earlier copy).
  * It translates the whole cross-section so that its lowest-valued feature lands on the target and
  * shifts the field values by the same amount. It then inserts NumberOfPoints - 1 evenly spaced
- * points along each original-to-copy link. Every inserted object ID goes into _featureCreated,
- * which is cleared when a run starts, so Undo removes what the latest run created.
+ * points along each link from that closest section to the new copy. Every inserted object ID goes
+ * into _featureCreated, which is cleared when a run starts, so Undo removes what the latest run
+ * created.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,79 @@
         public List<int> _featureCreated = new List<int>();
         #endregion
 
+        #region Section linking
+        /// <summary>
+        /// A cross-section standing in the layer: the selected original or a copy made by the
+        /// current run.
+        /// </summary>
+        class PlacedSection
+        {
+            /// <summary>
+            /// Members in the order of CrossSection, so equal indexes in two sections belong
+            /// together. In a copy the target point takes the place of the lowest feature.
+            /// </summary>
+            public List<IFeature> Features { get; private set; }
+            public double X { get; private set; }
+            public double Y { get; private set; }
+
+            /// <summary>
+            /// The position of a section is that of its lowest feature, or of the target point
+            /// standing in for it.
+            /// </summary>
+            public PlacedSection(IFeature lowest, List<IFeature> features)
+            {
+                IPoint position = lowest.Shape as IPoint;
+                X = position.X;
+                Y = position.Y;
+                Features = features;
+            }
+        }
+
+        /// <summary>
+        /// A target point still waiting for its copy, with the closest section placed so far.
+        /// </summary>
+        class PendingTarget
+        {
+            public IFeature Feature { get; private set; }
+            public PlacedSection Source { get; private set; }
+            public double Distance { get; private set; }
+            double _x;
+            double _y;
+
+            public PendingTarget(IFeature feature, PlacedSection original)
+            {
+                IPoint position = feature.Shape as IPoint;
+                _x = position.X;
+                _y = position.Y;
+                Feature = feature;
+                Source = original;
+                Distance = DistanceTo(original);
+            }
+
+            /// <summary>
+            /// Makes section the source of the link when it is closer than the present one. On a
+            /// tie the section placed earlier is kept.
+            /// </summary>
+            public void Consider(PlacedSection section)
+            {
+                double distance = DistanceTo(section);
+                if (distance < Distance)
+                {
+                    Source = section;
+                    Distance = distance;
+                }
+            }
+
+            // Planar distance; Z is left out.
+            double DistanceTo(PlacedSection section)
+            {
+                double dx = _x - section.X;
+                double dy = _y - section.Y;
+                return Math.Sqrt(dx * dx + dy * dy);
+            }
+        }
+        #endregion
+
         public InterpolateCrossSectionViewModel()
         {
             this.Scenario = Scenario.ActiveScenario;
@@ -69,10 +144,28 @@
         }
 
         /// <summary>
+        /// Removes and returns the target with the shortest distance to a placed section. Among
+        /// equally close targets the first in the list is taken. The list must not be empty.
+        /// </summary>
+        PendingTarget TakeClosestTarget(List<PendingTarget> pending)
+        {
+            PendingTarget closest = pending[0];
+            foreach (var target in pending)
+            {
+                if (target.Distance < closest.Distance)
+                    closest = target;
+            }
+            pending.Remove(closest);
+            return closest;
+        }
+
+        /// <summary>
         /// Builds a temporary two-vertex line from startFeature to endFeature and inserts
         /// NumberOfPoints - 1 features at fractions 1/N, 2/N and so on of its length, leaving both
         /// endpoints out. With N = 5 and field values 100 and 104, the new points sit at 0.2, 0.4,
         /// 0.6 and 0.8 of the way, with values 100.8, 101.6, 102.4 and 103.2.
+        /// startFeature belongs to the section the link starts from, which is either the original
+        /// or a copy placed earlier in the run.
         /// </summary>
         void InterpolateBetweenPointFeatures(IFeature startFeature, IFeature endFeature, IFeatureLayer layer)
         {
@@ -123,7 +216,10 @@
 
         /// <summary>
         /// Checks layer, field and both selections, showing a warning and returning early when any
-        /// is missing, before copying and interpolating.
+        /// is missing, before copying and interpolating. Each target is linked from the closest
+        /// section already in place, so targets lying one behind the other form a chain, while
+        /// targets on different sides of the original each start from it. A target lying exactly
+        /// on a placed section is passed over.
         /// </summary>
         public void InterpolateCrossSectionPoints()
         {
@@ -170,12 +266,21 @@
                     if (featureValue < lowestValue)
                         toCompare = feature;
                 }
+                PlacedSection original = new PlacedSection(toCompare, CrossSection.ToList());
+                List<PendingTarget> pending = Points.Select((selected) => { return new PendingTarget(selected, original); }).ToList();
                 // Example: the lowest cross-section feature at (0,0) with value 100 and a target
                 // point at (50,10) with value 103 give an offset of (50,10) and a value difference
                 // of 3. A cross-section feature at (2,1) with value 101 is then copied to (52,11)
-                // with value 104.
-                foreach (var item in this.Points)
+                // with value 104. A further target at (100,20) is closer to that copy than to the
+                // original, so its links start at (50,10) and (52,11).
+                while (pending.Count > 0)
                 {
+                    PendingTarget target = TakeClosestTarget(pending);
+                    // A section already stands exactly here, so there is nothing to fill in and
+                    // another copy would only stack points.
+                    if (target.Distance == 0)
+                        continue;
+                    IFeature item = target.Feature;
                     double distanceFound = 0;
                     double distance2Comparison = 0;
                     double.TryParse(toCompare.Value[valueIndex]?.ToString() ?? string.Empty, out distanceFound);
@@ -186,8 +291,13 @@
                     // The Z offset is always computed but is applied only when the lowest
                     // feature's shape is Z-aware.
                     var moveZ = (item.Shape as IPoint).Z - (toCompare.Shape as IPoint).Z;
-                    foreach (var crossSectionFeature in CrossSection)
+                    List<IFeature> copies = new List<IFeature>();
+                    for (int i = 0; i < original.Features.Count; i++)
                     {
+                        // The copy is always made from the original; only the link starts at the
+                        // matching member of the closest section.
+                        IFeature crossSectionFeature = original.Features[i];
+                        IFeature linkStart = target.Source.Features[i];
                         if (crossSectionFeature != toCompare)
                         {
                             IPoint point = new PointClass();
@@ -210,16 +320,24 @@
                             // can fetch it by ID for the interpolation below.
                             fCursor.Flush();
 
-                            InterpolateBetweenPointFeatures(crossSectionFeature, layer.FeatureClass.GetFeature(result), layer);
+                            IFeature copy = layer.FeatureClass.GetFeature(result);
+                            InterpolateBetweenPointFeatures(linkStart, copy, layer);
+                            copies.Add(copy);
                             
                         }
                         else
                         {
                             // The lowest feature is not copied; its counterpart is the target
                             // point itself, so the link runs straight to it.
-                            InterpolateBetweenPointFeatures(crossSectionFeature, item, layer);
+                            InterpolateBetweenPointFeatures(linkStart, item, layer);
+                            copies.Add(item);
                         }
                     }
+                    // Older sections have been compared already, so only the new one has to be
+                    // offered to the targets still waiting.
+                    PlacedSection section = new PlacedSection(item, copies);
+                    foreach (var waiting in pending)
+                        waiting.Consider(section);
                 }
             }
             Layer.Refresh();
@@ -247,7 +365,7 @@
 
         /// <summary>
         /// Replaces Points with the layer's current selection, the same way SetCrossSection fills
-        /// CrossSection.
+        /// CrossSection. The order of the selection only decides between equally close targets.
         /// </summary>
         public void SetPoints()
         {
